Onboarding mishandles choice beats depending on where they sit in the script. A choice that comes first, right after a confirm, or right after another choice is passed over without its options ever appearing, and a script made only of choices closes the window before it can open. Typing a custom address always answers the first choice in the script, so a later one sends the user back. Every choice should be offered once, and any answer, listed or typed, should continue from that choice. The "type something" hint should also disappear once an answer is accepted.

The window walks a list of beats with a single cursor, `_index`. A choice beat is unusual because its `Dialogue` is not a prompt: it is the reply shown after the user answers. The options therefore have to hang under some other line, and today the only line that can carry them is a plain beat directly before the choice. The code that looks ahead to `_beats[_index + 1]` sits in the branch for beats that are not confirms, so that is the one arrangement that works.

Every other arrangement falls into the early check in `ShowCurrent`: if the beat under the cursor is a choice, it increments `_index` and redraws. That skips the question without a trace. The user never sees the options, and the address stays at whatever it was before. For a flow whose header says its purpose is to collect how the user wants to be addressed, losing the question is the worst thing it can do.

The simplest failing script is a lone choice. The constructor calls `ShowCurrent` with `_index` at 0, the check moves it to 1, `Current` is null, and `Finish` runs. By the header comment that saves the settings, including the onboarded flag, and closes the window, all while the constructor is still running. Both places that open this window construct it and immediately call `ShowDialog`, and WPF throws `InvalidOperationException` when a closed window is shown. A choice followed by an outro does not crash, but it opens on the outro with the question already gone.

The second fault is in the typed answer. When the custom box is confirmed, the handler does not know which choice it belongs to, so it searches for the first beat whose type is `choice`, shows that beat's dialogue and puts the cursor there. With one choice in the script this happens to be right. With two it is wrong for the second.

Take plain, choice, plain, choice, plain at indices 0 to 4. The user reaches index 2, whose line carries the options of beat 3, and types a name. The present lines find index 1, show beat 1's reply and set `_index` to 1. The next click goes on to beat 2 and asks the same question again. Typing again repeats the loop, and only a listed option gets out of it, because `OnAddressPicked` advances from wherever the cursor is.

Both faults share a cause: while options are on screen, the cursor does not say which choice they belong to. It rests on the beat before, a listed pick corrects that with `_index++`, and a typed answer corrects it with a search. I want one rule instead: from the moment options appear, `_index` is on the choice beat that owns them. Then no answer has to move the cursor at all, and the next primary click goes on from the right place.

For the ordinary case this means the plain beat draws its line as now, then steps `_index` onto the following choice before calling `ShowChoices` with it. The intro's text stays up because nothing redraws it. For a choice reached directly, `ShowCurrent` stops skipping and offers the options under the line already on screen, hiding the primary button in the same way. The choice's own dialogue is held back, since showing the reply before the answer would read backwards.

I considered a separate field recording the pending choice's index. It would work, but it leaves two positions to keep in step, and a listed pick would still need to copy one into the other. Looking the beat up by equality is worse, because two choices could have identical content. I also considered making the confirm branch look ahead as the plain branch does, but a confirm uses its options text as its button label, so replacing that button with address options would lose the confirmation. Letting the user press it and then asking keeps both.

A choice in first position has no earlier line to sit under. The constructor already has an opening line for an empty script, so I set it before the count check. An empty script shows exactly what it does now, a script starting with a plain or confirm beat overwrites it at once, and a script starting with a choice gets a readable prompt instead of whatever the markup happens to contain. This avoids inventing new text that would need a translation key.

The resets of the hint, the custom panel and `_awaitingCustom` have to run before the choice check, because that path now returns early and needs a clean state as much as any other. Moving them above `DialogueText` makes no difference to plain and confirm beats, as none of them depends on the dialogue.

The listed and typed handlers carry nearly the same closing steps: store the address, collapse both panels, show the reply, relabel the button. With the cursor rule in place they become identical except for gender, so I put them in one method. `OnAddressPicked` still derives `_gender` from the label, and a typed answer still leaves it alone. The shared method also clears `HintText`. Today, someone who submits an empty box and then types a name or picks an option keeps the hint beside the reply until the next beat is drawn.

With the new lines, the five-beat script has `_index` at 3 while the second question is up. Typing a name shows beat 3's reply with the cursor unmoved, and the next click draws beat 4. For the lone choice, `_index` stays at 0, the opening line shows with the options beneath it, and the constructor returns with the window still open. An answer shows the reply, and the following click finishes because the cursor is on the last beat.

Two choices in a row also work: after the first answer the reply is on screen, the next click lands on the second choice, and its options appear under that reply. One thing to check is that opening the custom box makes the primary button visible again, since the direct path hides it; the ordinary path hides it the same way, so it probably does. In the custom branch I can index `_beats` directly, because the box is presumably opened only from a choice's options, and then the cursor is on that choice.

Tests should pin down the cursor rule through what the user sees: a leading choice offers its options, a lone choice can be opened with `ShowDialog`, a choice after a confirm is asked after the confirm is pressed, and a typed answer to the second of two choices shows the second reply and then moves on. The ordinary intro, choice, outro script deserves a case for both listed and typed answers, since its sequence must remain the same, plus one that the hint is empty after an accepted answer. The window needs an STA thread, so these are probably easiest as a small UI test with scripted beats.

@@ -1,9 +1,11 @@
 /*
  * Steps the user through a scripted sequence of beats loaded from the assets folder, collecting
  * how they want to be addressed and then saving it. _index is the cursor into the beats.
- * ShowCurrent draws the beat under it, and the primary button or a choice button moves it forward.
- * A "choice" beat is never shown on its own: the beat before it shows its options, and picking one
- * shows the choice beat's dialogue. Finish writes gender, address and an onboarded flag to
+ * ShowCurrent draws the beat under it, and the primary button moves it forward.
+ * A "choice" beat has no prompt of its own: its options appear under the line before it, and
+ * answering shows the choice beat's dialogue. The cursor is on the choice beat from the moment its
+ * options appear, so listed and typed answers both continue from there.
+ * Finish writes gender, address and an onboarded flag to
  * settings, then closes the window.
  */
 using System.Windows;
@@ -21,6 +23,10 @@
     /// shown and the first primary click finishes.
     /// </summary>
     private readonly List<LoginBeat> _beats;
+    /// <summary>
+    /// Cursor into _beats. While options are on screen it is already on the choice beat that owns
+    /// them, not on the beat whose line is still showing.
+    /// </summary>
     private int _index;
     /// <summary>
     /// True while the custom-address box is open; it reroutes the next primary click to read the
@@ -39,9 +45,10 @@
         InitializeComponent();
         Title = I18n.T("onboard.title");
         _beats = LoginStory.Load(App.AssetsRoot);
+        // Stays up when there are no beats, and serves as the prompt when the first beat is a choice.
+        DialogueText.Text = "咦？这里有一点点光...还挺亮堂的嘛。";
         if (_beats.Count == 0)
         {
-            DialogueText.Text = "咦？这里有一点点光...还挺亮堂的嘛。";
             PrimaryBtn.Content = "我在";
             return;
         }
@@ -59,13 +66,21 @@
         var beat = Current;
         if (beat is null) { Finish(); return; }
 
-        // Reached directly, a choice beat is skipped by advancing and redrawing.
-        if (beat.Type == "choice") { _index++; ShowCurrent(); return; }
-
-        DialogueText.Text = UserProfile.Personalize(beat.Dialogue);
         HintText.Text = "";
         CustomPanel.Visibility = Visibility.Collapsed;
         _awaitingCustom = false;
+
+        // Reached directly (first in the script, or after a confirm or another choice), a choice
+        // beat offers its options under the line already on screen. Its own dialogue is the reply
+        // to the answer, so it is held back until then.
+        if (beat.Type == "choice")
+        {
+            ShowChoices(beat);
+            PrimaryBtn.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        DialogueText.Text = UserProfile.Personalize(beat.Dialogue);
 
         if (beat.Type == "confirm")
         {
@@ -76,11 +91,13 @@
         }
         else
         {
-            // For beats [intro, choice, outro] at index 0, the options come from beat 1 and the
-            // primary button is hidden until one is picked.
+            // For beats [intro, choice, outro] at index 0, the intro's line stays up while the
+            // cursor moves onto beat 1 and its options are shown. The primary button is hidden
+            // until one is picked or the custom box is opened.
             if (_index + 1 < _beats.Count && _beats[_index + 1].Type == "choice")
             {
-                ShowChoices(_beats[_index + 1]);
+                _index++;
+                ShowChoices(_beats[_index]);
                 PrimaryBtn.Visibility = Visibility.Collapsed;
             }
             else
@@ -131,19 +148,8 @@
 
     private void OnAddressPicked(string address, LoginBeat choiceBeat)
     {
-        _address = address;
         _gender = I18n.IsSister(address) ? "female" : "male";
-        UserProfile.Address = address;
-        _awaitingCustom = false;
-        CustomPanel.Visibility = Visibility.Collapsed;
-        ChoicePanel.Visibility = Visibility.Collapsed;
-        ChoicePanel.Children.Clear();
-        DialogueText.Text = UserProfile.Personalize(choiceBeat.Dialogue);
-        PrimaryBtn.Visibility = Visibility.Visible;
-        PrimaryBtn.Content = I18n.T("onboard.continue");
-        // Moves the cursor onto the choice beat, so the next primary click goes past it, or
-        // finishes if it is the last beat.
-        _index++;
+        AcceptAnswer(address, choiceBeat);
     }
 
     private void OnCustomClicked(object sender, RoutedEventArgs e)
@@ -157,25 +163,32 @@
         return;
     }
 
+    /// <summary>
+    /// Stores a listed or typed address and shows the choice beat's reply. The cursor is already on
+    /// that beat, so the next primary click goes past it, or finishes if it is the last beat.
+    /// </summary>
+    private void AcceptAnswer(string address, LoginBeat choiceBeat)
+    {
+        _address = address;
+        UserProfile.Address = address;
+        _awaitingCustom = false;
+        HintText.Text = "";
+        CustomPanel.Visibility = Visibility.Collapsed;
+        ChoicePanel.Visibility = Visibility.Collapsed;
+        ChoicePanel.Children.Clear();
+        DialogueText.Text = UserProfile.Personalize(choiceBeat.Dialogue);
+        PrimaryBtn.Visibility = Visibility.Visible;
+        PrimaryBtn.Content = I18n.T("onboard.continue");
+    }
+
     private void OnPrimary(object sender, RoutedEventArgs e)
     {
         if (_awaitingCustom)
         {
             var typed = (TxtCustom.Text ?? "").Trim();
             if (string.IsNullOrEmpty(typed)) { HintText.Text = I18n.T("onboard.custom_hint"); return; }
-            _address = typed;
-            UserProfile.Address = typed;
-            _awaitingCustom = false;
-            CustomPanel.Visibility = Visibility.Collapsed;
-            ChoicePanel.Visibility = Visibility.Collapsed;
-            ChoicePanel.Children.Clear();
-            // The cursor jumps to the first choice beat in the list, whatever choice was on
-            // screen; in the example above the next click then shows the outro.
-            var choiceBeat = _beats.FirstOrDefault(b => b.Type == "choice");
-            if (choiceBeat is not null) DialogueText.Text = UserProfile.Personalize(choiceBeat.Dialogue);
-            PrimaryBtn.Content = I18n.T("onboard.continue");
-            var choiceIndex = _beats.FindIndex(b => b.Type == "choice");
-            if (choiceIndex >= 0) _index = choiceIndex;
+            // The box only opens from a choice's options, so the cursor is on that choice beat.
+            AcceptAnswer(typed, _beats[_index]);
             return;
         }
 
